A player's shadow setting is decided only at the moment an animation state is entered. If the state was entered before the player was attached, no decision is made for it. If the player's role moves from, say, runner to fielder while the state plays, the old role's answer stays until the next state entry. The shadow setting should match the attached player and their current role while a state is playing, without a state that is fading out overriding the one replacing it. Decisions made on entry should stay as they are today.

ShadowUpdateChecker is the only thing in these lines that writes isUseShadowUpdate on the player. It runs with the hash of the entered state, looks at m_Player.playerRole, turns the role into an AnimationShadowType and asks CheckShadowUpdateAnimation for an answer. That answer depends on three inputs: the player, the role and the state. Only a change of state causes the question to be asked again.

The first gap is the null check. When m_Player is null, the whole body is skipped and the hash it was given is lost. Initialize then only assigns m_Player. A state that was entered before the player arrived therefore plays on with whatever isUseShadowUpdate happened to hold, and nothing corrects it until another state is entered.

The second gap is the role. The switch reads playerRole once, at entry. In a baseball game the same player object probably moves between attacking and defending roles, and an idle or waiting state can last through such a change. The flag then reflects the table row for the old shadow type, although the player now belongs to another one.

Take a state registered as RUN_SLOW that is entered while m_Player is null. At present nothing is recorded; Initialize attaches a player with role ePP_RUNNER_1B and isUseShadowUpdate is left untouched. With the new lines the hash is remembered with the type still none, and on the next base OnStateUpdate for that hash the role resolves to attacker, which differs from none, so IsUseShadowUpdate is asked with attacker and RUN_SLOW and the flag is set.

Now take a player who enters a state as ePP_RUNNER_2B and whose role becomes a fielding one while it plays. At present the attacker answer stays. With the new lines the update resolves defenser, sees that the last type was attacker, and asks the table again with defenser. If the role had gone from ePP_BATTER to ePP_RUNNER_1B instead, both resolve to attacker and the table is not asked a second time, because the answer could not differ on account of the type.

I put the re-check in OnStateUpdate because that callback already tells me that the state is alive and hands me its hash. The obvious alternative is to decide directly inside Initialize, but there I have no animator and no proof that the remembered state is still playing; a behaviour whose state ended long ago could then write its answer over that of the active one. It would also do nothing for the role change. An update-driven check covers both gaps with one mechanism.

Simply calling ShadowUpdateChecker on every update would be shorter, but it would repeat the name lookup and the table query each frame, and it would overwrite the flag constantly even if other code sets it on purpose. So I keep the shadow type the last decision was made with and act only when it differs. The per-frame cost is a few comparisons and the role switch.

Transitions need care. During a blend, Unity sends updates to both the outgoing and the incoming state. If both live in the same behaviour, comparing the update's hash with the last hash given to ShadowUpdateChecker already rejects the outgoing one. If they live in different behaviours, each remembers its own hash, so the outgoing one would pass that test. ShadowUpdateRefresh therefore also checks whether the layer is in transition to a state with another hash and, if so, leaves the decision alone. A transition from a state to itself has the same next hash and is still refreshed.

I considered clearing the remembered state on exit and decided against it. In a self-transition the entry for the new run comes before the exit of the old one, and both carry the same hash, so clearing on exit would drop the state that is just starting. It is also unnecessary, since a state that has ended receives no more updates and the remembered hash has no effect by itself. PlayerDefenderStateNearBase overrides OnStateExit with an empty body anyway, so a rule that leans on the base exit would not hold everywhere.

Entry behaviour has to stay as it is. ShadowUpdateChecker keeps its signature, since PlayerRunnerStateTurn calls it directly with stateInfo.fullPathHash, and with a player attached it still sets the flag at once from the same role mapping. The old expression fell back to false for the none type, but with a player present the switch always assigns one of the four real types, so that branch could never be taken. In the new arrangement none simply means that there is no player, and nothing is written then.

Subclasses differ in which callbacks they forward. PlayerDefenderStateCatchBase calls base.OnStateUpdate, so it gets the refresh without any change. One that overrides the update without calling base keeps the entry decision, and it can call ShadowUpdateRefresh itself, which is why that method is protected. A subclass that never runs the entry check must not suddenly start getting decisions through its updates, so a separate flag records that ShadowUpdateChecker has been called at all; relying on a hash of 0 as a marker would be less clear.

Initialize forgets the last type only when the player actually differs. Without that, swapping one attacker for another would leave the new player's flag undecided, since the type would look unchanged. Attaching the same player again should not cause another table query, and with the comparison it does not. Subclasses that override Initialize probably call base; if one sets m_Player itself, the first attachment still works, because the type starts as none.

One limit remains. When states on several layers are active and the role changes, each behaviour refreshes its own state, and the last one to be updated determines the flag. At entry it is likewise the last writer that wins, so I accept this; choosing a leading layer would be a new rule that the shadow table says nothing about here. Whether any player animator really has shadow-checked states on more than one layer still has to be checked.

Tests should pin down the late attachment, a role change that crosses shadow types, and one that stays within attacker and leaves a flag set by hand untouched. They should also cover an outgoing state during a blend with another behaviour, a self-transition, and a subclass that skips the entry check but forwards its updates, for which the flag must never be written. An entry with the player already attached should give the same value as it does now for each of the four shadow types.

@@ -1,10 +1,11 @@
 /*
  * Base class for StateMachineBehaviours on a player's Animator. Subclasses set m_szHashPath and
  * m_nStateMachineHash in their constructors, and Initialize attaches the Match.Player. Until then
- * m_Player is null, and callbacks that check it do nothing. AddHash turns state names into
- * full-path hashes and can record them in dicState. On state entry, ShadowUpdateChecker maps the
- * entered hash back to a name and asks AnimationShadowTBL whether that player's shadow should
- * update.
+ * m_Player is null, and callbacks that check it leave the player alone. AddHash turns state names
+ * into full-path hashes and can record them in dicState. On state entry, ShadowUpdateChecker maps
+ * the entered hash back to a name and asks AnimationShadowTBL whether that player's shadow should
+ * update. While the state plays on, ShadowUpdateRefresh asks again when the player's shadow type
+ * is no longer the one last used, so a late Initialize or a role change is picked up.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,19 @@
     /// </summary>
     protected Dictionary<int, string> dicState = new Dictionary<int, string>();
 
+    /// <summary>
+    /// Full-path hash last given to ShadowUpdateChecker; only valid while m_bShadowStateEntered is
+    /// true.
+    /// </summary>
+    private int m_nShadowStateHash = 0;
+
+    private bool m_bShadowStateEntered = false;
+
+    /// <summary>
+    /// Shadow type used for the last decision; none while the current player has had no decision.
+    /// </summary>
+    private AnimationShadowType m_eShadowType = AnimationShadowType.none;
+
     #region 초기화
 
     protected string GetHashPath(string szPath)
@@ -34,8 +48,17 @@
         return String.Format("{0}.{1}", m_szHashPath, szPath);
     }
 
+    /// <summary>
+    /// Attaching a different player forgets the last shadow type, so a state that is already
+    /// playing is decided again on its next update.
+    /// </summary>
     public virtual void Initialize(Match.Player player)
     {
+        if (m_Player != player)
+        {
+            m_eShadowType = AnimationShadowType.none;
+        }
+
         m_Player = player;
     }
 
@@ -53,7 +76,8 @@
     #region 애니메이션 이벤트
 
     /// <summary>
-    /// Subclasses that override this without calling base skip the shadow check.
+    /// Subclasses that override this without calling base skip the shadow check and every later
+    /// refresh of it, unless they call ShadowUpdateChecker themselves.
     /// </summary>
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -85,9 +109,13 @@
 
     }
 
+    /// <summary>
+    /// Subclasses that override this without calling base keep the shadow decision made on entry,
+    /// unless they call ShadowUpdateRefresh themselves.
+    /// </summary>
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-
+        ShadowUpdateRefresh(animator, stateInfo, layerIndex);
     }
     #endregion
 
@@ -127,11 +155,63 @@
         return AnimationShadowTBL.IsUseShadowUpdate(type, FindHash(stateHash));
     }
 
+    /// <summary>
+    /// Remembers the state even without a player, so that ShadowUpdateRefresh can decide for it
+    /// once a player is attached.
+    /// </summary>
     protected void ShadowUpdateChecker(int stateHash)
     {
+        m_nShadowStateHash = stateHash;
+        m_bShadowStateEntered = true;
+
+        ApplyShadowType(ResolveShadowType());
+    }
+
+    /// <summary>
+    /// Repeats the shadow decision for the state last given to ShadowUpdateChecker, but only when
+    /// the player's shadow type differs from the one last used.
+    /// </summary>
+    protected void ShadowUpdateRefresh(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        if (!m_bShadowStateEntered || stateInfo.fullPathHash != m_nShadowStateHash)
+        {
+            return;
+        }
+
+        AnimationShadowType type = ResolveShadowType();
+
+        if (type == AnimationShadowType.none || type == m_eShadowType)
+        {
+            return;
+        }
+
+        // A state that is fading out must not override the decision of the one replacing it.
+        if (animator.IsInTransition(layerIndex)
+            && animator.GetNextAnimatorStateInfo(layerIndex).fullPathHash != m_nShadowStateHash)
+        {
+            return;
+        }
+
+        ApplyShadowType(type);
+    }
+
+    private void ApplyShadowType(AnimationShadowType type)
+    {
+        m_eShadowType = type;
+
+        if (type != AnimationShadowType.none)
+        {
+            m_Player.isUseShadowUpdate = CheckShadowUpdateAnimation(type, m_nShadowStateHash);
+        }
+    }
+
+    /// <summary>
+    /// Returns none only while no player is attached.
+    /// </summary>
+    private AnimationShadowType ResolveShadowType()
+    {
         if (m_Player != null)
         {
-            AnimationShadowType check = AnimationShadowType.none;
             // Batters and runners, umpires and coaches each get their own shadow type; every other
             // role, including all fielders, falls to defenser.
             switch (m_Player.playerRole)
@@ -140,27 +220,23 @@
                 case E_PLAYER_POSITION.ePP_RUNNER_1B:
                 case E_PLAYER_POSITION.ePP_RUNNER_2B:
                 case E_PLAYER_POSITION.ePP_RUNNER_3B:
-                    check = AnimationShadowType.attacker;
-                    break;
+                    return AnimationShadowType.attacker;
 
                 case E_PLAYER_POSITION.ePP_JUDGE_H:
                 case E_PLAYER_POSITION.ePP_JUDGE_1B:
                 case E_PLAYER_POSITION.ePP_JUDGE_2B:
                 case E_PLAYER_POSITION.ePP_JUDGE_3B:
-                    check = AnimationShadowType.judge;
-                    break;
+                    return AnimationShadowType.judge;
 
                 case E_PLAYER_POSITION.ePP_COACH_1B:
                 case E_PLAYER_POSITION.ePP_COACH_3B:
-                    check = AnimationShadowType.coach;
-                    break;
+                    return AnimationShadowType.coach;
 
                 default:
-                    check = AnimationShadowType.defenser;
-                    break;
+                    return AnimationShadowType.defenser;
             }
-
-            m_Player.isUseShadowUpdate = check != AnimationShadowType.none ? CheckShadowUpdateAnimation(check, stateHash) : false;
-        }
+        }
+
+        return AnimationShadowType.none;
     }
 }
